Arms spawned by the side arm spawner are placed purely at random inside the area on their side. Two arms that follow each other on the same side can therefore land almost on top of one another, so they read as a single arm and part of the volley is wasted. Designers should be able to set, per spawner in the inspector, how far apart successive arms on one side ought to be. Spawning must never stall or skip an arm when that distance cannot be met. Spawners that leave the setting alone must behave exactly as they do today.

StartAttack takes a point from Random.insideUnitSphere, scales it by targetWidth and targetHeight, adds the attack transform's position and shifts the result by targetOffset to one side or the other. If boundsLimit has a size, the point is then clamped. Nothing in that sequence knows where the previous arm went, so whether two arms on one side overlap is left to chance. The shift separates the two sides, but it does nothing for arms that share a side.

With the default sizes, take an attack transform at the origin and no clamping. A first draw with x 0.1 and y 0.2 on the positive side gives 3.14, 0.6. If the next draw for that side is 0.15, 0.25, it gives 3.21, 0.75, about 0.17 units away. Today that second point is used as it is. With minSpawnSpacing at 1.5, it is too near, so another point is drawn. A draw of -0.2, -0.5 gives 2.72, -1.5, about 2.14 units from the first arm, and that one is used.

I considered dividing the height into slots and handing them out in order. That would guarantee separation, but it would also make the pattern predictable and change the feel of the attack, and it would need to know the volley size. Drawing again keeps the same random shape and only rejects the bad cases. It also fits the way spawns already arrive one at a time, since each call needs only the previous position on its own side.

The comparison has to use the final position, after the shift and the clamp. Clamping can pull two well separated points onto the same edge of boundsLimit, and a check on the raw draw would miss that. So the placement arithmetic becomes RollSpawnPosition, which takes the side flag and returns the finished point, and StartAttack calls it as often as it needs. The distance is measured in x and y only, because without clamping z keeps its random value and would make overlapping arms look further apart than they appear on screen.

A designer can ask for a distance that the area cannot hold. At the default targetHeight of 3 the points span at most 6 units vertically, so a spacing of 10 is never reached. The number of draws is therefore capped at MaxSpawnTries, which is 8 including the first, and the candidate furthest from the previous arm is kept. An arm always appears, and the result is never nearer than the first draw would have been. This makes the setting a strong preference, not a guarantee, and its comment says so.

The default is zero. A distance is never below zero, so the loop does not run, exactly one random point is drawn per spawn, and the sequence of random numbers is the same as before. The side still follows the parity of m_SpawnSideX, with the counter moved on after the position is found. Rotoers drives two of these spawners through Init, AttackWithInterval and StopAttack, and none of those signatures change, so each of its attacks can be given its own spacing.

A previous position on the current side exists once the counter has reached 2, so I use that instead of separate flags. This relies on the counter going back to zero only when an attack is stopped, which is probably the case but worth checking. If a new volley starts without a stop, its first arms are compared with the last ones of the old volley, which seems right because those arms may still be on screen. Only the latest arm on each side is remembered, so a third arm may still land near the first; remembering the whole volley would make the cap bite much sooner.

A test should fix the random seed and check that zero spacing gives the same positions as the present arithmetic. With a modest spacing, it should check that a close second draw on a side is replaced by a farther one, including when boundsLimit clamps. With an impossible spacing, it should check that every call still spawns one arm and that the sides keep alternating.

@@ -3,7 +3,8 @@
  * sides. Init or Attack34 stores the transform, count, interval and attack state. One of the
  * attack methods then runs StartAttack m_StartCount times, either in the same frame or spread
  * through Invoke at multiples of m_Interval. Each spawn is jittered, shifted by targetOffset
- * according to the parity of a running counter, and optionally clamped to boundsLimit. The spawn
+ * according to the parity of a running counter, and optionally clamped to boundsLimit. A position
+ * nearer than minSpawnSpacing to the previous one on its side is drawn again. The spawn
  * then receives the boss reference, the attack state and its side flag.
  */
 using UnityEngine;
@@ -18,6 +19,20 @@
 	public float targetOffset = 3.0f;
 	public float targetHeight = 3.0f;
 	public float targetWidth = 1.4f;
+	/// <summary>
+	/// Wanted x/y distance between successive spawns on the same side. Zero keeps purely random
+	/// placement. If no draw reaches the distance, the farthest one is used.
+	/// </summary>
+	public float minSpawnSpacing = 0.0f;
+
+	/// <summary>
+	/// Most positions drawn for one spawn, the first one included.
+	/// </summary>
+	private const int MaxSpawnTries = 8;
+	/// <summary>
+	/// Latest spawn position of each side, indexed by the parity of the spawn counter.
+	/// </summary>
+	private Vector3[] m_LastSpawnPos = new Vector3[2];
 
 	private Transform m_AttackTransform;
 	/// <summary>
@@ -111,7 +126,7 @@
 		}
 	}
 
-	void StartAttack()
+	Vector3 RollSpawnPosition(bool isLeft)
 	{
 		// The x and y of a point in the unit sphere lie within the unit disc, so after scaling
 		// they stay within targetWidth and targetHeight. The z value keeps its random value unless
@@ -121,9 +136,7 @@
 		randomPos.y = randomPos.y * targetHeight;
 		randomPos += m_AttackTransform.position;
 		
-		// Post-increment: counter 0 gives true and adds targetOffset, counter 1 gives false and
-		// subtracts it.
-		bool isLeft = (m_SpawnSideX++ % 2) == 0 ? true : false;
+		// The left side adds targetOffset, the other side subtracts it.
 		if (isLeft)
 			randomPos.x += targetOffset;
 		else
@@ -138,6 +151,35 @@
 				0); 
 		}
 
+		return randomPos;
+	}
+
+	void StartAttack()
+	{
+		// Counter 0 gives the left side, counter 1 the other one.
+		int side = (int)(m_SpawnSideX % 2);
+		bool isLeft = side == 0;
+		Vector3 randomPos = RollSpawnPosition(isLeft);
+
+		// From counter 2 on, this side has an earlier spawn to keep away from.
+		if (m_SpawnSideX >= 2)
+		{
+			// Vector2 leaves out z, which is random when clamping is disabled.
+			float spacing = Vector2.Distance(randomPos, m_LastSpawnPos[side]);
+			for(int i=1; i<MaxSpawnTries && spacing < minSpawnSpacing; ++i)
+			{
+				Vector3 nextPos = RollSpawnPosition(isLeft);
+				float nextSpacing = Vector2.Distance(nextPos, m_LastSpawnPos[side]);
+				if (nextSpacing > spacing)
+				{
+					randomPos = nextPos;
+					spacing = nextSpacing;
+				}
+			}
+		}
+		m_LastSpawnPos[side] = randomPos;
+		++m_SpawnSideX;
+
         // The pool is keyed by the prefab's name.
         GameObject rotoersArmObj = objectPool.GetObjectForType(rotoersAarmObject.name, randomPos);
         RotoersArm rotoersArm = rotoersArmObj.GetComponent<RotoersArm>();
